The map tests only check each saved language through one hand-picked item: Korean with the rainbow, English with the hammer, the general table with the heart and Japanese with the egg. Nothing shows that a language reads all of its item descriptions from one table. Nothing covers the card layout in the languages other than English. Nothing shows that the saved language outlasts a restart. Sprite localization is tested only under the default language and language 2. The language-dependent paths need coverage for every language from 0 to 3, so that a wrong table or a missed suffix is caught.

The card tests all go through the Card helper. It stores SaveLanguage, loads Map1, sets the id on the ItemBuy under the root, runs one frame and returns a label's text. Each card drawn in these facts exercises exactly one pair of language and item. Language 0 is tried only with id 3 and expects "Rainbow (ItemMgrKor)". Language 1 is tried only with id 0 and expects "Hammer (ItemMgrEng)". Language 2 is tried only with id 6 and expects "Heart (ItemMgr)". Language 3 is tried only with id 7 and expects "Egg (ItemMgrJP)".

These facts cannot tell a correct choice of table from an implementation that happens to be right for those four ids. A card that picked the table per item, or that fell back to the general ItemMgr table for some ids, would pass all of them. The fixture text makes the missing check cheap. Every description seen so far is the item's name followed by the table's name in brackets. A single theory can therefore run the same four ids through each language and expect that language's table name for all of them.

Take Card(2, 0, "Label (Desc)"), the hammer under language 2. No test runs it today. The theory expects "Hammer (ItemMgr)". Card(0, 7, ...) should likewise give "Egg (ItemMgrKor)" and not the JP text. I keep this theory to the description label only. The price and sprite tests say where a price comes from ("the heart costs 50" in the general table), so prices may well differ between tables. Asserting them across languages would claim more than the existing facts support.

The layout check has the same gap. The language 1 fact pins the num labels at x = 10 and both piece labels hidden. The only other language with a layout assertion is 0, through On("Label (Piece1)") in the first card fact. I add the complement for languages 0, 2 and 3 with id 3. Neither num label sits at 10, and Piece1 is shown. Piece2 is not asserted there, because no existing test shows it as visible for any item, and it may depend on the item. The language 1 fact reads the x position twice through the same long chain, so I add a small NumX helper beside the Sprite property. Both layout tests use it, and the language 1 assertions stay exactly as strict as before.

Persistence is the third gap. The file header already says that saved flags outlast Host.Reset. The sound test shows this for the effect flag, and the click-cash test shows it for the jewel total. The language is probably stored the same way, given the Save prefix it shares with SaveJewel. Yet every card test writes SaveLanguage right before drawing, so none of them could notice a language that resets to the default.

To test that, I need to draw the card without storing a language. I split the helper. Card(int id, string label) sets the ItemBuy id, runs the frame and returns the label. The existing Card(int language, int id, string label) stores the language and delegates to it. The three-argument signature and its behaviour stay unchanged, so every current caller works as before.

The new fact draws the egg under language 3 and then calls Host.Reset. It checks that SaveLanguage is still 3, draws id 7 through the two-argument overload, and expects "Egg (ItemMgrJP)" with price "100". The price of 100 is the value the existing fallback test already expects for the egg in language 3. If the language reset to 0 after the restart, the description would name a different table, and the test would catch it.

An overload was the right way to do this, rather than a sentinel language value such as -1 meaning "do not store". A sentinel would make a meaningless integer part of the helper's contract and invite mistakes. The overload reads naturally at the call site and keeps the "language, then id" order of the existing helper.

Sprite localization is the last language-dependent path. The existing fact relies on the default language and expects "Title" to become "Title_Global". It then switches to language 2, adds a second SpriteLocalization and sees no further suffix. Its name says the suffix is appended "except for language 2", but languages 1 and 3 are never set explicitly. Language 2 is also only shown on a name that already carries the suffix. So it is not yet shown that language 2 leaves a plain name alone, rather than skipping names that already end in the suffix.

I pull the sprite setup into a Localized helper, which creates the sprite, sets its name, adds the component and runs a frame. I rewrite the existing fact on top of it without changing any assertion. A theory over 0, 1 and 3 then sets the language first and expects "Title_Global". A new fact sets language 2 on a fresh "Title" sprite and expects it to stay "Title". That fact then switches to language 0, adds another SpriteLocalization and expects "Title_Global". This shows that the first component changed nothing, and that the later one reads the language at the time it runs.

Theory data is the natural fit here, and Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. Pairing each language with its table name in InlineData keeps the mapping visible in one place. The alternative is a lookup helper inside the test. That would hide the expected value behind code that could share the bug it is meant to catch.

There are a few edge cases to watch. Card reloads the scene on every call, so one theory case can draw four cards in a row without one card's layout leaking into the next. The shift in language 1 cannot carry over into a language 0 draw in the same case. The sprite tests create a bare GameObject outside the scene and only rely on Host.Frame, as the existing fact does. The layout theory uses NotEqual against 10f rather than a concrete default position, because no existing line states the default position, and guessing one would pin an unrelated layout value.

The header comment has to stay true. It now says the card and sprite localization are covered in each of the saved languages 0 to 3, and that the language, like the saved flags, outlasts Host.Reset. The helper's doc comment is split between the two overloads, so that each describes what it does about the stored language. The remark that the card stays up for reading its other labels stays with the overload that returns the label. No existing assertion is dropped or loosened.

In total the tests now pin down four things. Each language takes every description from its own table. Only language 1 moves the num labels and hides the pieces. A restart keeps the chosen language. The _Global suffix is appended in languages 0, 1 and 3, and never in language 2, even to a name that lacks it.

@@ -1,7 +1,8 @@
 /*
  * Loads the Map1 scene and checks its sound options, help popup, item card, click-cash pickups and
- * sprite localization, together with the saved flags that outlast Host.Reset. Map returns the
- * scene's root object, so the card tests can set ItemBuy.id before a frame draws the card. On
+ * sprite localization in each of the saved languages 0 to 3, together with the saved flags and
+ * language that outlast Host.Reset. Map returns the scene's root object, so the card tests can
+ * set ItemBuy.id before a frame draws the card. On
  * checks only whether an active object with the name exists. A stored flag of 1 means that sound
  * is off, as seen through Muted and NGUITools.soundVolume.
  */
@@ -92,13 +93,22 @@
 	}
 
 	/// <summary>
-	/// Stores the language and sets the item id on the map's ItemBuy before the frame that draws
-	/// the card, then returns the named label's text. The card stays up, so callers can read its
-	/// other labels afterwards.
+	/// Stores the language, then draws the card for the item id and returns the named label's
+	/// text.
 	/// </summary>
 	static string Card(int language, int id, string label)
 	{
 		MyInfo.Instance.SaveLanguage = language;
+		return Card(id, label);
+	}
+
+	/// <summary>
+	/// Sets the item id on the map's ItemBuy before the frame that draws the card, then returns the
+	/// named label's text, leaving the stored language as it is. The card stays up, so callers can
+	/// read its other labels afterwards.
+	/// </summary>
+	static string Card(int id, string label)
+	{
 		Map().transform.Find("ItemBuy").GetComponent<ItemBuy>().id = id;
 		Host.Frame(0f);
 		return GameObject.Find(label).GetComponent<UILabel>().text;
@@ -106,6 +116,8 @@
 
 
 	static string Sprite => GameObject.Find("Sprite (Item)").GetComponent<UISprite>().spriteName;
+
+	static float NumX(string name) => GameObject.Find(name).transform.localPosition.x;
 
 	[Fact]
 	public void Item_card_shows_name_description_price_and_sprite_in_the_saved_language()
@@ -117,6 +129,21 @@
 		Assert.Equal("100", Text("Label (Price)"));
 		Assert.Equal("Item-3", Sprite);
 		Assert.True(On("Label (Piece1)"));
+	}
+
+	[Theory]
+	[InlineData(0, "ItemMgrKor")]
+	[InlineData(1, "ItemMgrEng")]
+	[InlineData(2, "ItemMgr")]
+	[InlineData(3, "ItemMgrJP")]
+	public void Item_card_takes_every_description_from_the_table_of_the_saved_language(int language, string table)
+	{
+		// A language reads all of its descriptions from one table, so the hammer (0), the rainbow
+		// (3), the heart (6) and the egg (7) all name the same table.
+		Assert.Equal("Hammer (" + table + ")", Card(language, 0, "Label (Desc)"));
+		Assert.Equal("Rainbow (" + table + ")", Card(language, 3, "Label (Desc)"));
+		Assert.Equal("Heart (" + table + ")", Card(language, 6, "Label (Desc)"));
+		Assert.Equal("Egg (" + table + ")", Card(language, 7, "Label (Desc)"));
 	}
 
 	[Fact]
@@ -137,9 +164,34 @@
 	{
 		Assert.Equal("Hammer (ItemMgrEng)", Card(1, 0, "Label (Desc)"));
 		// Language 1 moves both num labels to x = 10 and hides the two piece labels.
-		Assert.Equal(10f, GameObject.Find("Label (Num1)").transform.localPosition.x);
-		Assert.Equal(10f, GameObject.Find("Label (Num2)").transform.localPosition.x);
+		Assert.Equal(10f, NumX("Label (Num1)"));
+		Assert.Equal(10f, NumX("Label (Num2)"));
 		Assert.False(On("Label (Piece1)") || On("Label (Piece2)"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Item_card_outside_language_1_keeps_num_labels_in_place_and_shows_pieces(int language)
+	{
+		// Only language 1 moves the num labels to x = 10 and hides the piece labels.
+		Card(language, 3, "Label (Desc)");
+		Assert.NotEqual(10f, NumX("Label (Num1)"));
+		Assert.NotEqual(10f, NumX("Label (Num2)"));
+		Assert.True(On("Label (Piece1)"));
+	}
+
+	[Fact]
+	public void Saved_language_outlasts_a_restart_and_still_picks_the_card_table()
+	{
+		Assert.Equal("Egg (ItemMgrJP)", Card(3, 7, "Label (Desc)"));
+		// After the reset the card is drawn without storing a language again, so the JP table can
+		// only come from the stored value.
+		Host.Reset();
+		Assert.Equal(3, MyInfo.Instance.SaveLanguage);
+		Assert.Equal("Egg (ItemMgrJP)", Card(7, "Label (Desc)"));
+		Assert.Equal("100", Text("Label (Price)"));
 	}
 
 	[Fact]
@@ -184,13 +236,23 @@
 		Assert.Equal(n.ToString(), Text("Label (Rubs)"));
 	}
 
+	/// <summary>
+	/// Creates a sprite with the given name and a SpriteLocalization, then runs the frame that
+	/// localizes it under the stored language.
+	/// </summary>
+	static UISprite Localized(string name)
+	{
+		UISprite s = new GameObject("S").AddComponent<UISprite>();
+		s.spriteName = name;
+		s.gameObject.AddComponent<SpriteLocalization>();
+		Host.Frame(0f);
+		return s;
+	}
+
 	[Fact]
 	public void Sprite_localization_appends_Global_except_for_language_2()
 	{
-		UISprite s = new GameObject("S").AddComponent<UISprite>();
-		s.spriteName = "Title";
-		s.gameObject.AddComponent<SpriteLocalization>();
-		Host.Frame(0f);
+		UISprite s = Localized("Title");
 		Assert.Equal("Title_Global", s.spriteName);
 		// With language 2, a second SpriteLocalization adds no suffix, so the name stays
 		// Title_Global instead of taking the suffix twice.
@@ -199,4 +261,28 @@
 		Host.Frame(0f);
 		Assert.Equal("Title_Global", s.spriteName);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Sprite_localization_appends_Global_in_languages_0_1_and_3(int language)
+	{
+		MyInfo.Instance.SaveLanguage = language;
+		Assert.Equal("Title_Global", Localized("Title").spriteName);
+	}
+
+	[Fact]
+	public void Sprite_localization_leaves_a_fresh_sprite_alone_in_language_2()
+	{
+		// Language 2 adds nothing even to a name without the suffix. A later SpriteLocalization
+		// under language 0 still appends it once, so the first one left the name untouched.
+		MyInfo.Instance.SaveLanguage = 2;
+		UISprite s = Localized("Title");
+		Assert.Equal("Title", s.spriteName);
+		MyInfo.Instance.SaveLanguage = 0;
+		s.gameObject.AddComponent<SpriteLocalization>();
+		Host.Frame(0f);
+		Assert.Equal("Title_Global", s.spriteName);
+	}
 }
